Typing a new address for a hyperlink straight into the property grid silently throws away the title and target already set on that link, so fixing a typo in the address means entering both again. Typing an address should change only the address and keep the link's existing title and target. Clearing the text should still give an empty link, as it does today.

ConvertFrom starts from a newly constructed HyperlinkInfo, and when the incoming value is a string it sets only Reference and returns that object. The grid then stores the result as the property's value, so whatever Title and Target the previous link had are gone. The comment in the string branch says as much. HyperlinkInfo carries this converter as its type-level TypeConverter attribute, so this probably affects every property of that type unless the property names its own converter.

The converter receives only text, but the ITypeDescriptorContext passed alongside it carries the owning object and the descriptor of the property being edited, which is enough to fetch the current link. I read it from there and copy Title and Target onto the new object before Reference is assigned. Setting Reference on the existing link and returning that same object would be shorter, but it would change the old value behind the grid's back, and anything comparing old with new or restoring the old one would see no difference. So a fresh object stays the result.

Suppose the property holds a link with Reference "page.htm", Title "Help" and Target "_blank", and the user types "page2.htm". Under the present lines the result has Reference "page2.htm" while Title and Target are null. Under the new lines it has Reference "page2.htm", Title "Help" and Target "_blank". If the user clears the text instead, the string has length zero, nothing is copied, and the result is a link with an empty Reference and no title or target, exactly as now. I keep that case because a title and target without an address are of little use, and emptying the field is a natural way to reset the link.

The context cannot be taken for granted. Code that calls the converter directly may pass null, and a context may lack an instance or a property descriptor; in each of these cases the helper returns early and the conversion behaves as it does today. The same holds when the property is currently null or holds something other than a HyperlinkInfo. An owner that implements ICustomTypeDescriptor may hand out properties belonging to another object, so I ask it for the property owner before reading the value. With several objects selected, the descriptor is probably a merged one that gives null for differing values, which would again fall back to a plain new link; that still has to be checked in a running grid. I copy the two values through property descriptors looked up by name on the type, so only these two are touched.

A test should use a small context stub whose instance has a HyperlinkInfo property. It should pin down that typed text keeps Title and Target, that the returned object is not the one already stored, and that the stored one keeps its old Reference. It should also cover empty text, a null context and a property holding null, all of which should yield a link with only Reference set.

@@ -36,8 +36,12 @@
             RenraNia.Common.HyperlinkInfo hlink = new RenraNia.Common.HyperlinkInfo();
             if( Value is string )
             {
-                // Title and Target stay null, so typing text into the grid replaces the whole
-                // object, and any title or target set earlier is not carried over.
+                // Typed text changes only the address, so the title and target of the link being
+                // edited are carried over. Clearing the text still gives an empty link.
+                if( ( ( string ) Value ).Length > 0 )
+                {
+                    CarryOverTitleAndTarget( context , hlink );
+                }
                 hlink.Reference = System.Convert.ToString( Value );
                 return hlink;
             }
@@ -72,6 +76,33 @@
         public override bool GetPropertiesSupported( System.ComponentModel.ITypeDescriptorContext context )
         {
             return true;
+        }
+
+        /// <summary>
+        /// Copies Title and Target from the link held by the property being edited. Does nothing
+        /// without a usable context or when that property holds no link.
+        /// </summary>
+        private static void CarryOverTitleAndTarget( System.ComponentModel.ITypeDescriptorContext context , RenraNia.Common.HyperlinkInfo hlink )
+        {
+            if( context == null || context.Instance == null || context.PropertyDescriptor == null )
+                return;
+            object owner = context.Instance;
+            // An object that describes itself may expose properties of another object.
+            System.ComponentModel.ICustomTypeDescriptor custom = owner as System.ComponentModel.ICustomTypeDescriptor;
+            if( custom != null )
+            {
+                owner = custom.GetPropertyOwner( context.PropertyDescriptor );
+            }
+            RenraNia.Common.HyperlinkInfo current = context.PropertyDescriptor.GetValue( owner ) as RenraNia.Common.HyperlinkInfo;
+            if( current == null )
+                return;
+            System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties( typeof( RenraNia.Common.HyperlinkInfo ) );
+            foreach( string name in new string[] { "Title" , "Target" } )
+            {
+                System.ComponentModel.PropertyDescriptor property = properties[ name ];
+                if( property != null )
+                    property.SetValue( hlink , property.GetValue( current ) );
+            }
         }
 
     }
